When the player's health reaches zero, the pause controller asks the scene controller for the game over on every frame until the scene actually changes. Escape still opens and closes the pause menu after death, which also halts time again. If the player dies while the menu is open, the menu stays up.

Death should become a single, final transition:
- The game over is requested exactly once.
- The pause menu closes and time resumes if it was paused.
- Pausing is ignored from then on.
- Designers can set an optional delay in the inspector before the game over screen appears. The default stays immediate.

Right now Update does two unrelated things each frame. It toggles pause on Escape, and it checks `player.GetComponent<PlayerController>().currentHealth <= 0` and calls `scene.GetComponent<SceneController>().GameOver()` when the check holds. The existing comment admits the problem: the check runs every frame, so the scene load is requested again on each frame until it happens. Nothing records that the player has already died. The controller therefore cannot tell "just died" apart from "has been dead for twenty frames".

The lack of a dead state also leaks into pausing. ChangeGameState is public and always flips `gameState`. After death, pressing Escape still shows `optionsMenu`, instantiates the `buton` sound and sets `stopTime` on the player, which freezes time while a game over is pending. A death that happens while the menu is open leaves the menu open, with `stopTime` still true.

I want death to be a one-way transition owned by this controller. It starts the first time health is at or below zero. It closes the pause menu if that is open, and it locks out pausing. It then requests the game over exactly once, either right away or after a configurable delay. The delay is a natural addition here because designers usually want a moment to see the death before the screen switches. Tying the delay to the same single transition keeps it from turning into another per-frame request.

The Escape block shows the shape I want to avoid. Its two branches are identical, so that `if (gameState)` never mattered. Adding a game-over condition into both branches would only copy the noise. Instead, Update returns early once `isGameOver` is set, and the Escape handling becomes a single `ChangeGameState()` call. ChangeGameState also returns immediately when the game is over. It is public and is probably wired to a resume button in the menu, so guarding only the key press would leave that path open.

The new state is small. `isGameOver` marks that the transition has started. `gameOverRequested` ensures SceneController.GameOver is called a single time. `gameOverTimer` counts down the delay. `gameOverDelay` is a public float so it shows up in the inspector next to `optionsMenu` and `buton`. I also expose a read-only `IsGameOver` property, so other scripts can ask whether the run has ended without reading the health themselves.

The default for `gameOverDelay` is 0. Existing scenes then keep the current timing: on the frame health reaches zero, GameOver is called. Only the repeats on later frames go away. A negative value in the inspector counts as no delay, because the check is `<= 0f`.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Pausing works through `stopTime`, which per the class comments sets the time scale to 0. A scaled countdown would stall forever if the time scale happened to be 0 when the player died. With unscaled time, the delay measures real seconds regardless of what PlayerController does with the time scale.

While I am in Update, I cache the PlayerController in Start as `playerController`. Update, ChangeGameState and the new game-over code all use the cached field. This is not a separate optimisation. The new code touches `stopTime` and `currentHealth` from several places, and one cached reference keeps them in agreement. The public `player` field stays as it is, assigned from `FindGameObjectWithTag("Player")`, because other code or the inspector may rely on it.

When the game ends while paused, BeginGameOver sets `gameState` back to true, deactivates `optionsMenu` and sets `stopTime` to false directly. I deliberately avoid calling ExitOptions here. ExitOptions instantiates the `buton` click sound, and a button click on death would be wrong. If the game is not paused, none of that runs. Either way, "Juego terminado" is logged, matching the existing Spanish log lines.

Two worked examples. First, `gameOverDelay` is 0 and `currentHealth` drops to 0 on some frame. Under the present code, GameOver is called on that frame and again on every following frame until the scene switches. Under the new code, BeginGameOver runs on that frame and sees the timer at 0. RequestGameOver then calls GameOver once and sets `gameOverRequested`. Every later frame goes through UpdateGameOver, which returns at once. Second, `gameOverDelay` is 1.5, the game runs at about 50 frames per second, and the player dies and then presses Escape. Today that Escape press opens the menu and stops time. With the change, the key is ignored because Update returns before reaching it. The timer drops by roughly 0.02 per frame, and GameOver fires once, on the first frame where the accumulated unscaled time reaches 1.5, about a second and a half after death.

Other parts of the file need to change to match. The class summary should say that the game over happens once and can be delayed. The comment about the scene load being requested every frame becomes false and must be replaced. The ChangeGameState summary should mention that the method does nothing after the game is over. The long Spanish explanation inside ChangeGameState describes the toggle itself, which does not change, so it stays. The one caller that builds the component with `AddComponent<PauseController>()` is unaffected. The new field has a default, the new property is additive, and no existing public member changes signature.

One point still has to be checked. SceneController.GameOver is probably a plain scene load, where one call is enough. If it turns out to depend on being called repeatedly, for example because it ignores calls during a transition, that behaviour would need to move into SceneController.

A test should pin down several things. GameOver is called exactly once when health stays at 0 across many frames, both with a zero delay and with a positive one. With a delay, it is not called before the delay has elapsed in unscaled time. ChangeGameState and Escape leave `gameState` and `optionsMenu` untouched once `IsGameOver` is true. Dying while paused leaves the menu inactive, `gameState` true and `stopTime` false.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Esc toggles pause, and it also ends the game when the player's health reaches zero.
+/// The game over is requested only once, optionally after gameOverDelay seconds of real time,
+/// and pausing is disabled from then on.
 /// </summary>
 public class PauseController : MonoBehaviour
 {
@@ -21,42 +23,105 @@
     public GameObject scene;
     public AudioSource buton;
 
+    // Segundos (tiempo real) que se espera entre la muerte del jugador y el Game Over.
+    public float gameOverDelay = 0f;
+
+    private PlayerController playerController;
+    private bool isGameOver;
+    private bool gameOverRequested;
+    private float gameOverTimer;
+
+    /// <summary>
+    /// True once the player's health has reached zero; pausing is disabled from then on.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
+
     public void Start()
     {
         optionsMenu.SetActive(false);
         gameState = true;
         player = GameObject.FindGameObjectWithTag("Player");
+        playerController = player.GetComponent<PlayerController>();
+        isGameOver = false;
+        gameOverRequested = false;
+        gameOverTimer = 0f;
     }
     public void Update()
     {
 
-        //Si oprimo esc si estado es true seguira siendo true
+        // Una vez muerto el jugador solo se espera el retraso y no se puede pausar
+        if (isGameOver)
+        {
+            UpdateGameOver();
+            return;
+        }
+
+        //Si oprimo esc el estado del juego se invierte
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Both branches do the same thing, so every Escape press toggles the pause state.
-            if (gameState)
-            {
-                ChangeGameState();
-            }
-            else
-            {
-                ChangeGameState();
-            }
+            ChangeGameState();
         }
 
-        // Checked every frame, so the scene load is requested again on each frame until it
-        // happens.
-        if (player.GetComponent<PlayerController>().currentHealth <= 0)
+        // Checked every frame, but the game over transition starts only once.
+        if (playerController.currentHealth <= 0)
         {
-            scene.GetComponent<SceneController>().GameOver();
+            BeginGameOver();
         }
 
+    }
+
+    /// <summary>
+    /// Starts the game over: closes the pause menu if it is open, resumes time and
+    /// requests the game over now or after gameOverDelay seconds.
+    /// </summary>
+    private void BeginGameOver()
+    {
+        isGameOver = true;
+        gameOverTimer = gameOverDelay;
+        Debug.Log("Juego terminado");
+
+        // Si el jugador muere con el menu abierto se cierra sin sonido y se reanuda el tiempo
+        if (!gameState)
+        {
+            gameState = true;
+            optionsMenu.SetActive(false);
+            playerController.stopTime = false;
+        }
+
+        if (gameOverTimer <= 0f)
+        {
+            RequestGameOver();
+        }
+    }
+
+    private void UpdateGameOver()
+    {
+        if (gameOverRequested)
+        {
+            return;
+        }
+
+        // Tiempo real para que la espera no dependa de la escala de tiempo
+        gameOverTimer -= Time.unscaledDeltaTime;
+        if (gameOverTimer <= 0f)
+        {
+            RequestGameOver();
+        }
+    }
+
+    private void RequestGameOver()
+    {
+        gameOverRequested = true;
+        scene.GetComponent<SceneController>().GameOver();
     }
 
 
     /// <summary>
     /// gameState true means running; pausing sets PlayerController.stopTime, which sets the time
-    /// scale to 0.
+    /// scale to 0. Does nothing once the game is over.
     /// </summary>
     public void ChangeGameState()
     {
@@ -73,19 +138,24 @@
 
 
 
+        if (isGameOver)
+        {
+            return;
+        }
+
         gameState = !gameState;
 
         if (gameState)
         {
             Debug.Log("Juego Corriendo");
             ExitOptions();
-            player.GetComponent<PlayerController>().stopTime = false;
+            playerController.stopTime = false;
         }
         else
         {
             Debug.Log("Juego pausado");
             EnterOptions();
-            player.GetComponent<PlayerController>().stopTime = true;
+            playerController.stopTime = true;
         }
     }
 
